ALTER PROCEDURE is only partly applied to the loaded metadata. FOR REPLICATION in the statement is ignored, and an option set by the create stays on even when the alter leaves it out. An alter of a numbered procedure such as p;2 is applied to the base procedure p. The metadata then describes a procedure the script does not produce.

After an alter, the stored procedure's replication setting, recompile, encryption and execute-as values should be what the statement says. An alter of a numbered procedure must leave the base procedure untouched and be recorded as an ignored operation.

The alter path reads very little of the statement it handles. It walks the root's children looking only for COMPOSITE_PROCEDURE_NAME_COMPOSITE, looks the name up in the store, and then applies parameters and options to whatever it finds. Nothing in that lookup considers a procedure number, and the comment at the parameter case says outright that the alter's own replication selector is not examined, so the flag used there is the one the stored procedure already carries.

The options have a related gap. The summary on ParseProcedureOptions states that options only turn flags on, so an option left out of an alter keeps the true value from the create. In the server, ALTER PROCEDURE restates the whole option list: recompile and encryption are in force afterwards only if the alter names them. The loader accumulates where it should replace.

A short script shows the result. Take a create of dbo.p with RECOMPILE followed by an alter of dbo.p with ENCRYPTION only. Under the present lines IsRecompiled stays true and IsEncrypted becomes true, so the metadata claims both. With the new lines both flags are cleared first and the options are read afterwards, which leaves IsRecompiled false and IsEncrypted true.

Replication goes wrong in both directions. If dbo.p is created FOR REPLICATION and then altered without it and with a parameter @a, today the stored flag is still true, the parameter case hits its continue, and @a is never recorded. With the header applied first, IsForReplication becomes false and @a is parsed. If a plain dbo.p is altered to FOR REPLICATION, today the flag stays false; afterwards it is true and the parameter part of the alter is skipped.

The numbered case is the most misleading. For an alter of dbo.p;2 with a parameter @x, the lookup uses only the schema and the name, finds dbo.p, and hands it the parameters and options that belong to number 2. With the new lines dbo.p is found as before, but because the header is numbered the loader saves an error ending in ‘dbo.p;2’ and returns before anything is applied.

The create path already collects exactly the facts the alter lacks: name, number, replication and CLR info, in a single pass over the direct children. The natural step is to make that scan its own method, ReadHeader, which returns a small private ProcedureHeader, and to let both paths call it. A second scan written just for the alter would repeat the rules for what counts as a number or as FOR REPLICATION, and the two copies could drift apart. LoadCreateObject copies the header values into locals with the names it used before, so the rest of that method keeps working on the same values.

I clear the settings in the alter path and not inside ParseProcedureOptions. An alter without any WITH clause may well have no options part to visit, and then a reset placed in the parser would never run, although that is precisely the case where every old option must go. Clearing in the parser would also be wrong if a statement ever had more than one options part, because the second would wipe the first. ResetProcedureSettings runs once, before the children are walked, so neither situation matters.

That method sets IsForReplication from the header, IsRecompiled and IsEncrypted to false, and ExecuteAsPrincipalName to null. An alter without an execute-as clause goes back to running as the caller, so keeping the old principal would be just as wrong as keeping an old flag. Null is probably what a fresh Procedure holds there; if its constructor prefers an empty string, the reset should use the same value, and that is worth checking.

For numbered procedures I considered finding the NumberedProcedure and changing it. The lookup used here takes a type, a schema and a name, with no place for a number, and I do not want to guess at another way into the store. Reporting the alter as ignored is honest: the message follows the wording already used when the target is missing, with the number appended after a semicolon. When the base procedure is missing too, the existing message is saved unchanged, since that test comes first. Number 1 is not treated as numbered, so altering p;1 still reaches p.

One difference in the lookup is worth stating. The present loop performs a lookup for every name part, keeps the last result and saves an error for each failure. The shared scan keeps the last name and the alter does one lookup, so the target is the same, but a statement with several name parts could save at most one missing-object error. An ALTER PROCEDURE names one procedure, so I expect no real script to notice. A statement with no name still does nothing and records nothing.

Reading the number on alter also means that a number too large for an int probably fails in the alter just as it would in a create, where it was previously overlooked. The server does not accept such numbers, so I prefer the two paths to agree over adding a special case.

A limit remains around parameters. When a procedure that has parameters is altered to FOR REPLICATION, the alter's parameter part is skipped, but parameters added to the store earlier are not withdrawn. How the store treats a parameter that repeats an earlier parent and id on an ordinary alter is an existing question I leave alone. ParseProcedureParameters is also called by the aggregate and function loaders, so its signature and behaviour have to stay as they are, and this work does not need to touch them.

Three comments stop being true and need new wording: the file's opening description of what an alter does, the remark that the replication flag comes from the stored procedure, and the summary saying that omitted options keep their earlier values. The test at the parameter case can stay as it is, because by then the stored flag already reflects the alter.

Tests should pin down the create with RECOMPILE followed by the alter with ENCRYPTION, and an alter with no options clearing recompile, encryption and the execute-as principal. Both replication directions deserve a case, including that @a is recorded once FOR REPLICATION is dropped. A numbered alter should leave the base procedure's flags and parameters as they were and save exactly one error containing the number. A few create cases, plain, CLR and numbered, should confirm that sharing the scan leaves their results alone.

@@ -4,9 +4,11 @@
  * replication and CLR-info parts, then adds one object. That object is a ClrProcedure when the CLR
  * info starts with an external name, or a plain Procedure otherwise. When the number is above 1,
  * it is instead a NumberedProcedure linked to an already stored procedure of that name. An alter
- * looks up the stored procedure and applies the statement's parameters and options to it, and both
- * paths share the parameter and option parsing, with ParseProcedureParameters public and static so
- * it needs only the tree, the owning object and the source.
+ * scans the same parts, looks up the stored procedure, makes its replication setting and options
+ * match the statement and reads the statement's parameters; an alter of a numbered procedure is
+ * saved as an error and leaves the stored procedure alone. Both paths share the header scan and the
+ * parameter and option parsing, with ParseProcedureParameters public and static so it needs only
+ * the tree, the owning object and the source.
  */
 using SelsaRen.Common.ScriptMetadata.Helpers;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -22,6 +24,32 @@
     /// </summary>
     class ProcedureLoader : ObjectLoader
     {
+        /// <summary>
+        /// The facts of a CREATE or ALTER PROCEDURE statement that stand outside its parameters,
+        /// options and body.
+        /// </summary>
+        private class ProcedureHeader
+        {
+            /// <summary>
+            /// Null when the statement has no name part.
+            /// </summary>
+            public ObjectName Name { get; set; }
+
+            /// <summary>
+            /// The procedure number, or 1 when the statement gives none.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// True only for a number above 1; number 1 is the procedure itself.
+            /// </summary>
+            public bool IsNumbered { get; set; }
+
+            public bool IsForReplication { get; set; }
+
+            public bool IsClr { get; set; }
+        }
+
         public ProcedureLoader(MetadataSource source)
             : base(source)
         {
@@ -40,11 +68,11 @@
         }
 
         /// <summary>
-        /// Collects the statement's facts in one pass over the root's direct children before
-        /// creating anything, so the object kind can be chosen from all of them together; nested
-        /// tokens are reached only through the helpers.
-        /// </summary>
-        private void LoadCreateObject(NonterminalToken root)
+        /// Collects the statement's facts in one pass over the root's direct children, for a create
+        /// as well as an alter, so the caller can decide from all of them together; nested tokens
+        /// are reached only through the helpers.
+        /// </summary>
+        private static ProcedureHeader ReadHeader(NonterminalToken root)
         {
             bool isClr = false;
             bool isNumbered = false;
@@ -92,6 +120,29 @@
                 }
             }
 
+            return new ProcedureHeader
+            {
+                Name = objectName,
+                Number = number,
+                IsNumbered = isNumbered,
+                IsForReplication = isForReplication,
+                IsClr = isClr
+            };
+        }
+
+        /// <summary>
+        /// Adds the object a CREATE PROCEDURE describes; the header is read before anything is
+        /// created, because the object kind depends on it.
+        /// </summary>
+        private void LoadCreateObject(NonterminalToken root)
+        {
+            ProcedureHeader header = ReadHeader(root);
+            bool isClr = header.IsClr;
+            bool isNumbered = header.IsNumbered;
+            bool isForReplication = header.IsForReplication;
+            int number = header.Number;
+            ObjectName objectName = header.Name;
+
             // Without a name nothing is stored and no error is recorded.
             if (objectName == null)
                 return;
@@ -183,19 +234,27 @@
         /// </summary>
         private void LoadAlterObject(NonterminalToken root)
         {
-            SqlObject procedure = null;
-            // If several name parts appear, the last one decides the target, and each failed
-            // lookup saves its own error.
-            for (int i = 0; i < root.Tokens.Length; i++)
-                if (root.Tokens[i].Symbol.Index == GrammarRuleIndex.COMPOSITE_PROCEDURE_NAME_COMPOSITE)
-                {
-                    ObjectName objectName = ObjectName.GetObjectName(root.Tokens[i]);
-                    // The lookup passes the schema written in the ALTER statement, so it
-                    // decides which procedure is found.
-                    procedure = Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Procedure, objectName.SchemaName, objectName.Name) as SqlObject;
-                    if (procedure == null)
-                        Source.DataObjectsStore.SaveError(string.Format("Alter operation ignored for the object ({0}) ‘{1}.{2}’", SqlTypes.Procedure, objectName.SchemaName, objectName.Name));
-                }
+            // If several name parts appear, the last one decides the target; without a name
+            // nothing is changed and no error is recorded.
+            ProcedureHeader header = ReadHeader(root);
+            ObjectName objectName = header.Name;
+            if (objectName == null)
+                return;
+
+            // The lookup passes the schema written in the ALTER statement, so it decides which
+            // procedure is found.
+            SqlObject procedure = Source.DataObjectsStore.FindObjectWithDefaultSchema(SqlTypes.Procedure, objectName.SchemaName, objectName.Name) as SqlObject;
+            if (procedure == null)
+                Source.DataObjectsStore.SaveError(string.Format("Alter operation ignored for the object ({0}) ‘{1}.{2}’", SqlTypes.Procedure, objectName.SchemaName, objectName.Name));
+            else if (header.IsNumbered)
+            {
+                // The procedure found is the base of the numbered group, not the one being
+                // altered, so the statement's parameters and options must not reach it.
+                Source.DataObjectsStore.SaveError(string.Format("Alter operation ignored for the object ({0}) ‘{1}.{2};{3}’", SqlTypes.Procedure, objectName.SchemaName, objectName.Name, header.Number));
+                return;
+            }
+            else if (procedure is Procedure)
+                ResetProcedureSettings((Procedure)procedure, header);
 
             // What is parsed follows the stored object's type, not the ALTER text. As a Procedure
             // it gets parameters (unless it is for replication) and options, and as a ClrProcedure
@@ -207,8 +266,8 @@
                         switch (root.Tokens[i].Symbol.Index)
                         {
                             case GrammarRuleIndex.PROCEDURE_PARAMETERS:
-                                // The replication flag comes from the stored procedure, since the
-                                // ALTER's own replication selector is not examined on this path.
+                                // The stored flag already holds the ALTER's own replication
+                                // setting, because the settings were reset from the header above.
                                 if (((Procedure)procedure).IsForReplication)
                                     continue;
                                 ParseProcedureParameters(root.Tokens[i].AsNonterminal, procedure, Source);
@@ -275,8 +334,20 @@
         }
 
         /// <summary>
-        /// Options only turn flags on, so on ALTER an option left out of the statement keeps an
-        /// earlier true value from the create.
+        /// An ALTER PROCEDURE restates the replication setting and all options, so the earlier
+        /// values are dropped here before the statement's options are read.
+        /// </summary>
+        private static void ResetProcedureSettings(Procedure procedure, ProcedureHeader header)
+        {
+            procedure.IsForReplication = header.IsForReplication;
+            procedure.IsRecompiled = false;
+            procedure.IsEncrypted = false;
+            procedure.ExecuteAsPrincipalName = null;
+        }
+
+        /// <summary>
+        /// Options only turn flags on; on ALTER the earlier values are cleared beforehand by
+        /// ResetProcedureSettings, so an option left out of the statement ends up off.
         /// </summary>
         private void ParseProcedureOptions(NonterminalToken optionsRoot, Procedure procedure)
         {
